A discharge_info message does not survive being converted to a Hashtable and straight back: the damage percentage it was given comes back as 0, with no sign that anything went wrong. Reading should accept the percentage in the type this class itself writes, and in the other common number types, with fractions still truncated. A number too large or too small for the property, or NaN, should count as unusable and leave 0 instead of an arbitrary value. Keys, written types, resource handling and results for ordinary double values must stay as they are.

The two directions of this class disagree about the type of one field. ToObject stores damage_percent as a boxed int, while FromObject takes the value only when it is a double. In C# the test is on the exact boxed type, so a boxed int is not a double, and the assignment is skipped. The message then keeps its starting value of 0, which the existing comment describes for a non-double value.

A concrete case shows the loss. A message with DamagePercent 50 turns into a Hashtable whose damage_percent entry is a boxed int 50. Given that table, the present condition finds the key, sees that the value is not a double, and leaves 0. With the new reading the boxed int is recognised first and 50 comes back. A double of 37.5 gives 37 both today and afterwards, because the cast still truncates.

This probably goes unnoticed because the usual input comes from a JSON parser that produces doubles for every number. Going through text turns the int into a double and hides the mismatch. It matters once a table is handed over directly. The tutorial settings build these messages in code through the constructor, so messages that never came from the server do exist, and the domain wrapper reads DamagePercent from its source. A silent 0 there would look like a legitimate threshold and not like a failed read.

The first alternative is to make ToObject write a double, which would satisfy the present check with a one-word change. I reject it because it alters what goes out: a serializer may print a double differently from an int, and whatever receives the table may depend on the integer form. The reading side is where tolerance is cheap, since accepting more types there leaves every table that already works with the same result.

The second alternative is simply to add an int check beside the double check. That repairs the round trip, but leaves the next number type to fail in the same quiet way. Parsers commonly deliver whole numbers as long, and a float is an easy thing to put in a table built by hand. I therefore want one private helper, TryGetInt32, that takes the raw value and says whether it is a usable number, covering int, long, float and double. I leave decimal out: going through double could round a value just below a whole number up to it, which would break the truncation rule, and nothing here suggests that decimals occur.

Convert.ToInt32 looks like a shortcut, but it has the wrong semantics. It rounds, so 37.6 would become 38 where the present cast gives 37, it parses strings, and it throws on values out of range. FromObject is forgiving by design: it skips what it does not understand. The explicit type checks keep that attitude, and a string such as "50" still leaves 0 as it does now.

The range deserves attention because the present cast from double to int does not check it. For a double of 3000000000 the result in an unchecked context is unspecified by the language, and in practice it is often a large negative number. That is worse than 0 for a percentage. Once long is accepted the question becomes more pressing, since a long can hold such values naturally. The helper compares before it casts and reports failure when the number does not fit, so 3000000000 leaves 0 whether it arrives as a long or as a double.

The bounds are written as strictly greater than int.MinValue minus 1.0 and strictly less than int.MaxValue plus 1.0. Both sums are done in double, so neither overflows. They accept exactly those numbers whose truncated value fits, so 2147483647.5 still yields 2147483647, as truncation implies. NaN fails both comparisons and needs no test of its own, and the infinities fail one each. Widening a long to double is exact throughout the int range, so no accepted long changes on the way, and an int skips the detour altogether.

A missing key needs no separate ContainsKey test for the percentage, because the Hashtable indexer returns null for an absent key and null matches none of the type checks. A key present with a null value takes the same path. Both leave 0, as now. The resources branch keeps its ContainsKey test and its ArrayList cast, since ToObject already writes an ArrayList of Hashtables and that shape is what the reader expects.

Since the fault is a disagreement between writer and reader, I also want the key names held in one place each. Two private constants, DamagePercentKey and ResourcesKey, serve both methods and keep the exact strings used today, so the table looks the same from outside. The remarks on FromObject and the comment at the write state that the int is read back, so that nobody later narrows the check to double again. The old comment about a non-double value has to be reworded, because it would no longer be true.

One limit remains. Each resource is converted by MessageResourceInfo, and its reader may well have the same double-only habit for its own numbers; that still has to be checked there. This change promises only that the percentage survives, so the wording in the comments speaks of damage_percent and does not claim that the whole message round-trips. The signatures of FromObject and ToObject stay put, so the enemy message keeps calling FromObject for each element as before.

A test should pin the round trip first: build a message with 50 and an empty resource list, convert it both ways, and expect 50. Next come the accepted types, with a long 50, a float 37.5 and a double 37.5 giving 50, 37 and 37, and a negative fraction such as -1.5 giving -1. Then come the unusable values: a missing key, null, a string, NaN and 3000000000 as both long and double, all giving 0 without an exception. Finally, it should assert that ToObject still stores a boxed int under damage_percent, since that is the part receivers may depend on.

@@ -2,6 +2,9 @@
  * Converts one discharge_info entry, a damage percentage paired with the resources it grants, to
  * and from a Hashtable. It is the element type of MessageEnemyInfo.Dischargies, so its FromObject
  * and ToObject run once per element whenever an enemy is converted.
+ *
+ * ToObject writes damage_percent as an int. FromObject reads it in that type as well as in long,
+ * float and double, so the percentage survives a conversion to a Hashtable and straight back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,16 @@
 	/// </summary>
 	public class MessageDischargeInfo : BaseMessage
 	{
+		/// <summary>
+		/// 撃破時与ダメージ率のキー.
+		/// </summary>
+		private const string DamagePercentKey = "damage_percent";
+
+		/// <summary>
+		/// 撃破時アイテムリストのキー.
+		/// </summary>
+		private const string ResourcesKey = "resources";
+
 		/// <summary>
 		/// コンストラクタ.
 		/// </summary>
@@ -71,17 +84,21 @@
 		/// メッセージ
 		/// </returns>
 		/// <param name="rootObject">Dictionary構造</param>
+		/// <remarks>
+		/// damage_percent は double のほか, ToObject が書き込む int と, long, float も受け付けます.
+		/// </remarks>
 		public static MessageDischargeInfo FromObject(Hashtable rootObject)
 		{
 			MessageDischargeInfo message = new MessageDischargeInfo();
-			// A missing or non-double damage_percent leaves 0; a fraction such as 37.5 is
-			// truncated to 37.
-			if (rootObject.ContainsKey("damage_percent") == true && rootObject["damage_percent"] is double)
-				message.DamagePercent = (int)(double)rootObject["damage_percent"];
-			if (rootObject.ContainsKey("resources") == true) {
+			// A missing damage_percent, or one that is not a number an int can hold, leaves 0; a
+			// fraction such as 37.5 is truncated to 37.
+			int damagePercent;
+			if (TryGetInt32(rootObject[DamagePercentKey], out damagePercent) == true)
+				message.DamagePercent = damagePercent;
+			if (rootObject.ContainsKey(ResourcesKey) == true) {
 				// A value that is not an ArrayList leaves Resources empty, and items that are not
 				// Hashtables are skipped.
-				ArrayList messageResourcesList = rootObject["resources"] as ArrayList;
+				ArrayList messageResourcesList = rootObject[ResourcesKey] as ArrayList;
 				if (messageResourcesList != null) {
 					foreach (var item in messageResourcesList) {
 						Hashtable messageResourcesHashtable = item as Hashtable;
@@ -95,6 +112,43 @@
 		}
 
 		/// <summary>
+		/// 数値オブジェクトを int に変換します. 小数部は切り捨てます.
+		/// </summary>
+		/// <returns>
+		/// int の範囲に収まる数値であれば true
+		/// </returns>
+		/// <param name="value">変換元の値</param>
+		/// <param name="result">変換結果. 変換できない場合は 0</param>
+		private static bool TryGetInt32(object value, out int result)
+		{
+			result = 0;
+			// The type ToObject writes; it needs no conversion.
+			if (value is int) {
+				result = (int)value;
+				return true;
+			}
+
+			double number;
+			if (value is double) {
+				number = (double)value;
+			} else if (value is float) {
+				number = (float)value;
+			} else if (value is long) {
+				number = (long)value;
+			} else {
+				return false;
+			}
+
+			// Casting a double outside the int range gives an unspecified value, so the range is
+			// checked first. NaN fails both comparisons.
+			if (number > int.MinValue - 1.0 && number < int.MaxValue + 1.0) {
+				result = (int)number;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// オブジェクトに変換.
 		/// </summary>
 		/// <returns>
@@ -103,14 +157,15 @@
 		public override Hashtable ToObject()
 		{
 			Hashtable rootObject = new Hashtable();
-			rootObject.Add("damage_percent", (int)this.DamagePercent);
+			// Written as an int, which FromObject reads back as it stands.
+			rootObject.Add(DamagePercentKey, (int)this.DamagePercent);
 			// Resources are written as an ArrayList of per-item Hashtables, the same shape
 			// FromObject reads.
 			ArrayList resourcesList = new ArrayList();
 			foreach (var item in this.Resources) {
 				resourcesList.Add(item.ToObject());
 			}
-			rootObject.Add("resources", resourcesList);
+			rootObject.Add(ResourcesKey, resourcesList);
 			return rootObject;
 		}
 	}
